The tree of invoice properties offered to authors of promotion rules has several faulty entries. Cotización is offered twice. The seller's Empleado group is marked like a usable property although it only holds children. The seller lacks the days-to-birthday property that the cashier has, and the cashier's employee properties sit loose instead of under an Empleado group. The Pos labels begin with stray spaces. Each property should appear once, cashier and seller should offer the same properties in the same shape, and labels should be clean. The expressions themselves must not change, so existing rules keep their meaning.

GetPromocionesPorpiedadesFactura returns a nested ReglaPropiedad tree where each node carries an expression, a label and a boolean. Leaves such as Factura.Cajero.CodigoBarras pass true, and nodes that only hold Hijos, such as Factura.Cajero and Factura.Vendedor, pass false. A rule author probably picks from this tree in some screen, so any irregularity in it ends up either as a confusing choice or as an expression that makes little sense in a rule.

The clearest irregularity is Factura.Vendedor.Empleado. It has its own Hijos with NumeroEmpleado underneath, yet it passes true, exactly like a leaf. If the flag decides what may be inserted, which is my reading of how the groups and leaves use it, the author can insert the bare expression Factura.Vendedor.Empleado, which denotes an employee and not a value to compare. It has to pass false like the group that contains it.

Next to that, the cashier and the seller disagree on shape. Under Cajero, the expressions Factura.Cajero.Empleado.NumeroEmpleado and Factura.Cajero.Empleado.DiasParaCumpleanos hang directly from the cashier, with no Empleado node between. Under Vendedor there is an Empleado node, but it holds only NumeroEmpleado. So an author can choose a birthday condition for the cashier and finds none for the seller. Both nodes expose CodigoBarras, NombreUsuario and an Empleado, so they are probably the same kind of user object, and the difference looks like two hand-written copies that drifted apart.

The remaining two faults are smaller. Factura.ValorCotizacion with the label Cotización stands on two consecutive lines, so the author sees the same entry twice with nothing to tell the two apart. The four Pos labels start with four spaces, which looks like manual indentation, but the entries are already nested in the Hijos of Factura.Pos and the labels under Cajero carry no such padding. A comment higher up, beside the price list's currency, describes those spaces as part of the displayed text, so it has to lose that sentence when the spaces go.

For the two users I could simply correct the flag and add the missing leaf in the Vendedor block, then add the group to the Cajero block. That leaves two copies of the same list, which is how they came to differ in the first place. I prefer one private helper, CrearPropiedadUsuario, that takes the path prefix and the label and builds the node with its three children, Empleado among them as a proper group. The call sites then become one line each, and the next property added for one user reaches the other. I keep it static because it needs nothing from the facade, and private because BranchFacade and ServerFacade extend CommonFacade and have no reason to depend on it.

I considered applying the same treatment to the currency nodes, since the comment there says the price list's currency has the same leaves as the invoice's. They agree with each other, though, so there is nothing to correct, and folding them in would only enlarge the change. I leave them written out.

Take the seller as an example. Today the node Factura.Vendedor.Empleado comes back with true and a single child, Factura.Vendedor.Empleado.NumeroEmpleado. With the helper called with "Factura.Vendedor" and "Vendedor", the node has the same expression and the label Empleado, but false, and two children: NumeroEmpleado as before and Factura.Vendedor.Empleado.DiasParaCumpleanos with the label the cashier uses. For the terminal, Factura.Pos.EsFijo has the label "    Es Fijo" now and "Es Fijo" afterwards, with its expression untouched.

For the cashier, the two employee expressions are spelled as before, because the helper joins the prefix with ".Empleado.NumeroEmpleado" and ".Empleado.DiasParaCumpleanos". What moves is their position: they sit one level deeper, below a new Factura.Cajero.Empleado node that passes false. A consumer that walks Hijos recursively handles that without trouble, as the seller already has this depth. One that looked for those two leaves among the cashier's direct children would miss them, so that is worth a quick search before merging.

The one thing that still has to be checked is that the rule compiler accepts Factura.Vendedor.Empleado.DiasParaCumpleanos. Since the cashier's equivalent is already offered and the seller also reaches an Empleado, it probably does, and compiling a small rule with that expression settles it. The file's opening comment also needs a touch: it says every method except the last two opens its own context, and with the helper placed at the end, which opens none, the count becomes three.

A test can flatten the tree and require that every expression is unique, which fails today on Factura.ValorCotizacion. It should also require that any node with children passes false, that no label starts or ends with whitespace, and that the cashier and seller subtrees are equal once the prefix is swapped. Finally it should pin the two cashier employee expressions literally, so that the string joining in the helper cannot alter text that rule authors rely on.

@@ -1,6 +1,6 @@
 /*
  * Validates, saves and queries promotion rules, and describes the invoice properties that rule
- * text can reference. Every method except the last two opens its own MileLioEntities context
+ * text can reference. Every method except the last three opens its own MileLioEntities context
  * through CreateNewContext and disposes it before returning. Each hands the work to a
  * PromocionesCommonMgr or ConfiguracionCommonMgr built from the facade's CallerUser, Empresa and
  * Sucursal. Rule compilation always runs before a promotion is persisted, so text that does not
@@ -230,16 +230,7 @@
                     new ReglaPropiedad("Factura.SumaPreciosLineasConDtoIvaInc", "Suma de líneas con descuentos e impuestos incluidos.", true),
                     new ReglaPropiedad("Factura.SumaImporteLineasSinDtoSinIVA", "Suma de líneas sin descuentos ni impuestos.", true),
                     new ReglaPropiedad("Factura.FechaDocumento", "Fecha Documento", true),
-                    new ReglaPropiedad("Factura.Cajero", "Cajero",false)
-                    {
-                        Hijos = new List<ReglaPropiedad>()
-                        {
-                            new ReglaPropiedad("Factura.Cajero.CodigoBarras", "Código Barras", true),
-                            new ReglaPropiedad("Factura.Cajero.NombreUsuario", "Nombre Usuario", true),
-                            new ReglaPropiedad("Factura.Cajero.Empleado.NumeroEmpleado", "Número Empleado", true),
-                            new ReglaPropiedad("Factura.Cajero.Empleado.DiasParaCumpleanos", "Días prox cumpleaños (si el cumpleaños ya pasó este año retorna un valor negativo)",true)
-                        }
-                    },
+                    CrearPropiedadUsuario("Factura.Cajero", "Cajero"),
                     new ReglaPropiedad("Factura.Cliente", "Cliente",false)
                     {
                         Hijos = new List<ReglaPropiedad>()
@@ -316,9 +307,7 @@
                             {
                                 // The price list's currency has the same three leaves as
                                 // Factura.Moneda below. Only the path prefix differs, so a rule
-                                // can compare the two currencies. In the Pos group that follows,
-                                // the four leading spaces in each label are part of the displayed
-                                // text.
+                                // can compare the two currencies.
                                 Hijos = new List<ReglaPropiedad>()
                                 {
                                     new ReglaPropiedad("Factura.ListaPrecio.Moneda.Codigo", "Código", true),
@@ -343,10 +332,10 @@
                     {
                         Hijos = new List<ReglaPropiedad>()
                         {
-                            new ReglaPropiedad("Factura.Pos.Descripcion", "    Descripción", true),
-                            new ReglaPropiedad("Factura.Pos.EsFijo", "    Es Fijo", true),
-                            new ReglaPropiedad("Factura.Pos.Numero", "    Número", true),
-                            new ReglaPropiedad("Factura.Pos.PuedeCerrarVta", "    Puede Cerrar Venta", true)
+                            new ReglaPropiedad("Factura.Pos.Descripcion", "Descripción", true),
+                            new ReglaPropiedad("Factura.Pos.EsFijo", "Es Fijo", true),
+                            new ReglaPropiedad("Factura.Pos.Numero", "Número", true),
+                            new ReglaPropiedad("Factura.Pos.PuedeCerrarVta", "Puede Cerrar Venta", true)
                         }
                     },
                     new ReglaPropiedad("Factura.Recargo", "Recargo IVA Incluido", true),
@@ -356,7 +345,6 @@
                     new ReglaPropiedad("Factura.TotalNeto", "Total Neto", true),
                     new ReglaPropiedad("Factura.TotalFinalIVAIncl", "Total Final IVA Inc", true),
                     new ReglaPropiedad("Factura.TotalImpuestos", "Total Impuestos (IVA)", true),
-                    new ReglaPropiedad("Factura.ValorCotizacion", "Cotización", true),
                     new ReglaPropiedad("Factura.ValorCotizacion", "Cotización", true),
                     new ReglaPropiedad("Factura.Monto", "SubTotal", true),
                     new ReglaPropiedad("Factura.NumeroInterno", "Número Interno", true),
@@ -403,19 +391,29 @@
                             new ReglaPropiedad("Factura.TipoDocumento.Nombre", "Nombre", true)
                         }
                     },
-                    new ReglaPropiedad("Factura.Vendedor", "Vendedor",false)
-                    {
-                        Hijos = new List<ReglaPropiedad>()
-                        {
-                            new ReglaPropiedad("Factura.Vendedor.CodigoBarras", "Código Barras", true),
-                            new ReglaPropiedad("Factura.Vendedor.NombreUsuario", "Nombre Usuario", true),
-                            new ReglaPropiedad("Factura.Vendedor.Empleado", "Empleado",true)
-                            {
-                                Hijos = new List<ReglaPropiedad>()
-                                {
-                                    new ReglaPropiedad("Factura.Vendedor.Empleado.NumeroEmpleado", "Número Empleado", true)
-                                }
-                            }
+                    CrearPropiedadUsuario("Factura.Vendedor", "Vendedor")
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the group node for one of the invoice's users, the cashier or the seller. Both
+        /// offer the same properties; only the path prefix and the label of the group differ.
+        /// </summary>
+        private static ReglaPropiedad CrearPropiedadUsuario(string expresion, string descripcion)
+        {
+            return new ReglaPropiedad(expresion, descripcion, false)
+            {
+                Hijos = new List<ReglaPropiedad>()
+                {
+                    new ReglaPropiedad(expresion + ".CodigoBarras", "Código Barras", true),
+                    new ReglaPropiedad(expresion + ".NombreUsuario", "Nombre Usuario", true),
+                    new ReglaPropiedad(expresion + ".Empleado", "Empleado", false)
+                    {
+                        Hijos = new List<ReglaPropiedad>()
+                        {
+                            new ReglaPropiedad(expresion + ".Empleado.NumeroEmpleado", "Número Empleado", true),
+                            new ReglaPropiedad(expresion + ".Empleado.DiasParaCumpleanos", "Días prox cumpleaños (si el cumpleaños ya pasó este año retorna un valor negativo)", true)
                         }
                     }
                 }
